A receipt says which events its command committed, but nothing on the receipt guards that claim. The range can be backwards, have only one end, or lack a shard and epoch, and an overlong reason key passes too, whereas an event can already report why it is malformed. We want receipts to report their own first problem in the same way, to build their event range from committed events while refusing ones that do not belong, and to answer whether a given event is theirs. Events should say whether a command caused them. Existing receipt handling must keep working unchanged.

Receipt is a bag of settable properties today. FirstEvent and LastEvent are two independent values, Shard and Epoch are set separately, and nothing in the type relates the four. EventRecord, by contrast, has a Validate that returns a short reason key for the first thing wrong, including a sequence at or below zero, an invalid epoch and a missing shard. So the fact is checked, but the record that points at the fact is not.

The gap shows in the constants too. Receipt declares MaxReasonKeyLength as 128, yet neither the ReasonKey setter nor the For factory looks at it. The codec probably enforces some limits when it reads a receipt, and that still has to be checked, but a receipt built in memory has no way to tell its builder that it is unfit to store or send.

Take a receipt with outcome Executed, FirstEvent 12 and LastEvent 7. Under the present lines it is an ordinary object: IsFinal is true, Clone copies it, and the contradiction travels on. With the new Validate the same receipt, given a command id and the current schema version, returns "event_range_invalid". If the range is 7 to 12 but the shard is empty, the answer is "shard_missing", the same key an event uses for the same fault.

The rule I want is that both ends are zero, or both are positive and in order with a shard and a valid epoch beside them. Zero already means "no event", as the comment in the event check says, so I keep that meaning and do not introduce a nullable range. Half ranges fall out of the same comparison: first 5 with last 0 fails because the last is below the first, and first 0 with last 9 fails because the first is not positive. HasEvents reads LastEvent only, because the ledger already treats a zero LastEvent as the sign that there is nothing to wait for, and I do not want two definitions of an empty receipt.

Checking alone would leave every builder to assemble the range by hand, which is where a mistake would start. So the receipt also gets AppendEvent, which takes an EventRecord and either extends the range or returns a reason. It runs the event's own Validate first, then the receipt's range check, then compares the command, shard, epoch and order. Every refusal happens before the first assignment, so a refused event leaves the receipt exactly as it was.

As an example, a fresh accepted receipt for command A receives an event with sequence 41 caused by A. The range becomes 41 to 41 and the receipt takes that event's shard and epoch. A second event from A with sequence 43 moves the end to 43. Offering 43 again, or 40, returns "event_out_of_order", since the comparison refuses anything at or below the current end. I allow the jump over 42 deliberately, because nothing here promises that one command's events are adjacent.

That jump is why the range on its own cannot answer whether an event belongs to a command. If 42 was caused by another command, a bare comparison against 41 and 43 would claim it. CoversEvent therefore also compares CausationCommand, the shard and the epoch. For the same reason I do not offer an event count computed from the two ends: it would say three where the command committed two.

System events need care. The event's documentation says a zero CausationCommand marks them, and a receipt that was never given a command id also holds a zero id, so plain equality would pair the two. I give EventRecord an IsSystemEvent property and test it before comparing ids. AppendEvent then answers "event_without_command" and CoversEvent answers false, whatever the receipt's own id is. Keeping that meaning on the event is better than repeating an emptiness test in the receipt.

A shard or epoch may already be present before the first event arrives, since both are settable at any time. I treat a value that is there as a claim and refuse an event that contradicts it, rather than overwriting it silently. The cost is that a command accepted under one epoch and committed under a later one is refused until the caller updates the epoch on purpose, which seems the right way round for a record about authority.

Two things I leave alone. AppendEvent does not touch Revision, because ResultRevision describes the object the event affected, and that is not necessarily the command's target. Validate does not judge Durability either: For never sets it, so a fresh receipt carries the default, and I would rather not assume that default is a named member. Outcome is different, because For always sets it, so a value outside the enum is rejected as "outcome_invalid". CommandOutcome.Unknown is a named member and still passes.

Compatibility is simple because everything is additive. The property setters stay public, so the codec can keep assigning FirstEvent directly and the ledger can keep creating receipts through For and cloning them. For still accepts a reason key of any length and does not throw; only a caller that asks Validate learns that 129 characters is too long. No serialized field is added, as the new properties are computed. The shallow Clone also remains enough, because the range is held directly on the receipt and extending a copy assigns only to that copy.

Tests should pin the edges of the range: both zero, either end alone, equal ends, reversed ends, and a proper range without a shard or with an invalid epoch. A reason key of 128 characters passes and one of 129 fails. For appending, the 41 and 43 sequence should yield that range, a foreign event 42 should not be covered, and each refusal should be followed by a comparison of all four fields with their earlier values. A last case should offer a system event to a receipt with an empty command id, since that is the pairing most easily broken later.

@@ -66,6 +66,8 @@
     public AuthorityEpoch Epoch { get; set; }
     /// <summary>Zero denotes system events; non-zero is the committing command id (Migration §3.6).</summary>
     public CommandId CausationCommand { get; set; }
+    /// <summary>True when no command caused the event, so no receipt can claim it.</summary>
+    public bool IsSystemEvent => CausationCommand.IsEmpty;
     public string TypeKey { get; set; } = string.Empty;
     public EntityId Entity { get; set; }
     public Revision ResultRevision { get; set; }
@@ -74,7 +76,7 @@
     /// <summary>Closed event intake result. Zero sequence, invalid epoch, missing shard, or oversized payload is rejected.</summary>
     public string? Validate() {
         if (SchemaVersion != CurrentSchemaVersion) return "schema_version_unsupported";
-        // Sequences start at 1, because receipts use 0 to mean "no event".
+        // Sequences start at 1, because receipts use 0 to mean "no event" (see Receipt.HasEvents).
         if (Sequence.Value <= 0) return "sequence_invalid";
         if (!Epoch.IsValid) return "epoch_invalid";
         if (Shard.IsEmpty) return "shard_missing";
@@ -85,23 +87,62 @@
     }
 }
 
-/// <summary>The recorded outcome of one command and how durably it is stored.</summary>
+/// <summary>
+/// The recorded outcome of one command and how durably it is stored. A receipt either has no events
+/// or names the first and last event its command committed. The range alone does not prove that an
+/// event belongs to the command; <see cref="CoversEvent"/> does.
+/// </summary>
 public sealed class Receipt {
     public const ushort CurrentSchemaVersion = 1;
     public const int MaxReasonKeyLength = 128;
     public ushort SchemaVersion { get; set; } = CurrentSchemaVersion;
     public CommandId CommandId { get; set; }
     public CommandOutcome Outcome { get; set; }
+    /// <summary>At most <see cref="MaxReasonKeyLength"/> characters; empty means no reason was given.</summary>
     public string ReasonKey { get; set; } = string.Empty;
+    /// <summary>Shard the events committed on. Required once the receipt has events.</summary>
     public ShardId Shard { get; set; }
+    /// <summary>Authority epoch the events committed under. Required once the receipt has events.</summary>
     public AuthorityEpoch Epoch { get; set; }
     public Revision Revision { get; set; }
+    /// <summary>First event the command committed; zero means no event.</summary>
     public EventSequence FirstEvent { get; set; }
+    /// <summary>Last event the command committed, inclusive; zero means no event.</summary>
     public EventSequence LastEvent { get; set; }
+    public bool HasEvents => LastEvent.Value != 0;
     public Durability Durability { get; set; }
     /// <summary>Accepted, pending, and unknown outcomes are still open; all others are final.</summary>
     public bool IsFinal =>
         Outcome != CommandOutcome.Accepted && Outcome != CommandOutcome.Pending && Outcome != CommandOutcome.Unknown;
+    /// <summary>
+    /// Extends the event range by one event this command committed. Returns null when the event was
+    /// taken, otherwise the reason; a refused event leaves the receipt unchanged. The revision stays
+    /// the caller's to set, because an event may describe an object other than the command's target.
+    /// </summary>
+    public string? AppendEvent(EventRecord record) {
+        string? problem = record.Validate() ?? ValidateEventRange();
+        if (problem != null) return problem;
+        // Checked before the ids are compared: a receipt without an id would match a system event.
+        if (record.IsSystemEvent) return "event_without_command";
+        if (record.CausationCommand != CommandId) return "event_command_mismatch";
+        // A shard or epoch that is already set is a claim, so it is never overwritten silently.
+        if (!Shard.IsEmpty && !Shard.Equals(record.Shard)) return "event_shard_mismatch";
+        if (Epoch.IsValid && !Epoch.Equals(record.Epoch)) return "event_epoch_mismatch";
+        if (HasEvents && record.Sequence.Value <= LastEvent.Value) return "event_out_of_order";
+        if (!HasEvents) FirstEvent = record.Sequence;
+        LastEvent = record.Sequence;
+        Shard = record.Shard;
+        Epoch = record.Epoch;
+        return null;
+    }
+    /// <summary>
+    /// True when this command caused the event and the event lies in the range on the same shard and
+    /// epoch. Events of other commands may fall between the first and the last one.
+    /// </summary>
+    public bool CoversEvent(EventRecord record) =>
+        HasEvents && !record.IsSystemEvent && record.CausationCommand == CommandId &&
+        Shard.Equals(record.Shard) && Epoch.Equals(record.Epoch) &&
+        record.Sequence.Value >= FirstEvent.Value && record.Sequence.Value <= LastEvent.Value;
     /// <summary>
     /// This is a shallow copy. The ledger stores and hands out clones, so a caller's copy cannot
     /// change ledger state.
@@ -109,4 +150,21 @@
     public Receipt Clone() => (Receipt)MemberwiseClone();
     public static Receipt For(CommandId id, CommandOutcome outcome, string? reasonKey = "") =>
         new Receipt { CommandId = id, Outcome = outcome, ReasonKey = reasonKey ?? string.Empty };
+    /// <summary>Closed receipt intake result. Undefined outcome, oversized reason, or inconsistent event range is rejected.</summary>
+    public string? Validate() {
+        if (SchemaVersion != CurrentSchemaVersion) return "schema_version_unsupported";
+        if (CommandId.IsEmpty) return "command_id_missing";
+        if (!Enum.IsDefined(typeof(CommandOutcome), Outcome)) return "outcome_invalid";
+        if (ReasonKey == null) return "reason_key_missing";
+        if (ReasonKey.Length > MaxReasonKeyLength) return "reason_key_too_long";
+        return ValidateEventRange();
+    }
+    /// <summary>Both ends are zero, or both are positive, in order, and tied to a shard and an epoch.</summary>
+    private string? ValidateEventRange() {
+        if (FirstEvent.Value == 0 && LastEvent.Value == 0) return null;
+        if (FirstEvent.Value <= 0 || LastEvent.Value < FirstEvent.Value) return "event_range_invalid";
+        if (Shard.IsEmpty) return "shard_missing";
+        if (!Epoch.IsValid) return "epoch_invalid";
+        return null;
+    }
 }
